The filter graph test that builds its graph by hand spells out both ports, with their directions, every time it links or unlinks two nodes. These long, near-identical lines hide which node feeds which, and a swapped direction is easy to miss. Make the node-to-node steps read as plain source and target, with every existing check on successes and refusals kept as it is.

The hand-built graph test goes from one node to another seven times: five calls to Manager.createConnection and two to Manager.removeConnection. Each one wraps the source in Port with EGraphPort.OUTPUT and the target in Port with EGraphPort.INPUT. That pairing never varies, so the only information in each line is the two node names and whether True or False is expected. The rest is noise, and it is the noise that invites mistakes: in the loop check, schmitt and other change places between two neighbouring asserts, and a reader has to pick this out from among the port directions.

I want the pairing written once for connecting and once for disconnecting, in two small helpers next to Port that take a source node and a target node. They build on Port, so its rule of exactly one port per direction still holds, and a node with two outputs still makes Single throw. The order of evaluation stays too: the source port is looked up first, then the target port, then the manager is called.

The helpers return the manager's answer and do not assert it themselves. An asserting helper would shorten the successful links a little more, but two of the five connection attempts expect a refusal and the second removal expects false, so I would need a second variant or a flag for those. With a returned bool, Assert.True and Assert.False stay in the test, where the expectation belongs. I also considered one helper that wires a whole chain in a single call, but it could not serve the refusals or the removals, and it would blur which link failed.

The links at the two ends of the chain stay as they are. They take their port from g.Input or g.Output through Ports.Single() without filtering on direction, and whether those two objects can be passed as an IGraphNode still has to be checked. Forcing them into the same helper would also mix a different lookup into it. What I want to remove is the repetition between ordinary nodes.

Nothing the test pins down should move. Today, linking toDouble to schmitt passes the RAW output and the double[] input to createConnection and expects false; afterwards Connect(toDouble, schmitt) passes the same two ports and expects false. Today the first removal between switcher and toDouble expects true and the repeat expects false; Disconnect(switcher, toDouble) called twice expects the same pair of answers. The one thing to watch is argument order, since the loop check depends on it: Connect(schmitt, other) must succeed before Connect(other, schmitt) is refused. The existing asserts already cover both directions, so the helpers need no test of their own. If a port lookup throws, the stack trace gains one helper frame, which is harmless.

@@ -29,6 +29,20 @@
         /// </summary>
         private static GraphPortID Port(IGraphNode node, EGraphPort io) => node.Ports.Single(c => c.IO == io).ID;
 
+        /// <summary>
+        /// Connects the only output of source to the only input of target. The manager's answer is
+        /// returned rather than asserted, because some tests expect a refusal.
+        /// </summary>
+        private static bool Connect(IGraphNode source, IGraphNode target) =>
+            Manager.createConnection(Port(source, EGraphPort.OUTPUT), Port(target, EGraphPort.INPUT));
+
+        /// <summary>
+        /// Removes the connection that Connect makes for the same two nodes, and returns the
+        /// manager's answer.
+        /// </summary>
+        private static bool Disconnect(IGraphNode source, IGraphNode target) =>
+            Manager.removeConnection(Port(source, EGraphPort.OUTPUT), Port(target, EGraphPort.INPUT));
+
         private static object Run(IGraph g, object value)
         {
             g.setInput("in", value);
@@ -53,8 +67,8 @@
                     var switcher = NewNode(g, "switch", "BinarySwitcher");
                     var toDouble = NewNode(g, "double", "Convert2Double");
                     Assert.True(Manager.createConnection(g.Input.Ports.Single().ID, Port(array, EGraphPort.INPUT)));
-                    Assert.True(Manager.createConnection(Port(array, EGraphPort.OUTPUT), Port(switcher, EGraphPort.INPUT)));
-                    Assert.True(Manager.createConnection(Port(switcher, EGraphPort.OUTPUT), Port(toDouble, EGraphPort.INPUT)));
+                    Assert.True(Connect(array, switcher));
+                    Assert.True(Connect(switcher, toDouble));
                     Assert.True(Manager.createConnection(Port(toDouble, EGraphPort.OUTPUT), g.Output.Ports.Single().ID));
 
                     var border = Manager.getParameters(switcher.ID).Single(c => c.Name == "Switch Boarder");
@@ -76,11 +90,11 @@
                     Assert.Equal(0.9, Manager.getParameter(other.ID, high));
 
                     // a RAW output does not fit a double[] input; a loop back is refused
-                    Assert.False(Manager.createConnection(Port(toDouble, EGraphPort.OUTPUT), Port(schmitt, EGraphPort.INPUT)));
-                    Assert.True(Manager.createConnection(Port(schmitt, EGraphPort.OUTPUT), Port(other, EGraphPort.INPUT)));
+                    Assert.False(Connect(toDouble, schmitt));
+                    Assert.True(Connect(schmitt, other));
                     // schmitt already feeds other, so a connection from other back to schmitt
                     // would close a loop and is refused.
-                    Assert.False(Manager.createConnection(Port(other, EGraphPort.OUTPUT), Port(schmitt, EGraphPort.INPUT)));
+                    Assert.False(Connect(other, schmitt));
 
                     // The lookup path alternates kind and ID: "Node" and the node ID, then
                     // optionally "Port" and the port ID.
@@ -91,9 +105,9 @@
                     // An unknown node ID gives null rather than an exception.
                     Assert.Null(g.lookupGraph(new[] { "Node", "none" }, 0));
 
-                    Assert.True(Manager.removeConnection(Port(switcher, EGraphPort.OUTPUT), Port(toDouble, EGraphPort.INPUT)));
+                    Assert.True(Disconnect(switcher, toDouble));
                     // The connection is already gone, so a second removal reports false.
-                    Assert.False(Manager.removeConnection(Port(switcher, EGraphPort.OUTPUT), Port(toDouble, EGraphPort.INPUT)));
+                    Assert.False(Disconnect(switcher, toDouble));
                     // a node that still has connections is deleted with them
                     Assert.True(Manager.deleteNodeInGraph(array.ID));
                     Assert.Null(Manager.GetGraphNodeByID(g.ID, "array"));
